The trade menu always decides for itself which panel it opens on: send, or receive when the account cannot send in the current language. A screen that brings the player here to pick up a trade cannot say so, so the player first waits for the send panel and then switches.

Let the code that opens the menu choose the send panel, the receive panel, or whichever panel was showing last during this run of the game. The language restriction must still win over any choice, and code that states no preference must get today's behaviour.

The first panel is settled by a single expression in Start. It asks CheckAccountTradeBlockLang about the current language and passes TradeMode.Receive to SetTradeMode when the answer is true, TradeMode.Transmission when it is false. Nothing else feeds into that decision. Create takes only the callback, so whoever opens the window has no means of influencing the result, however clear the player's purpose is at that point.

The cost falls on the player. SetTradeMode does more than swap two objects: it waits for the new panel to refresh and then rebuilds the focus list. Someone who wants the receive panel in a language where sending is allowed therefore sits through the send panel's refresh, presses the receive button, and sits through another one. A request that reaches Start before the first switch avoids that first refresh altogether.

That timing rules out the simplest alternative, which is to expose a method that switches panels and let the opener call it on the returned window. Such a call would compete with the switch that Start makes on its own, after it has waited for EquipDataGet. The opener's choice could be overwritten a moment later by the default. The preference has to be stored on the instance and read by Start at the moment it picks the panel.

Create is the natural place to store it. It already sets the result callback on the fresh object before returning it, and Unity does not run Start inside the instantiating call, so a second field assigned beside result is in place when Start reads it. The value goes into m_startPanel, whose initial value is the send panel, so a window that somehow comes into being without Create still behaves as it does now.

I add an overload instead of giving the existing method an optional parameter. The stall selection window calls Create with just a lambda, and that call keeps its exact signature and its result. An optional parameter would also compile for that call, but it would change the method's shape for anything that passes Create around as a delegate. The one-argument form simply forwards with StartPanel.Transmission, so there is only one body that builds the window.

The type of the new argument needs some thought. TradeMode is private and describes what is on screen, and numMode, which GetFocusObjList reads, holds one of its values. "The last one shown" is a request and not a state the window can be in. Putting it into TradeMode would mean that every reader of numMode has to consider a value that makes no sense there. A separate public StartPanel enum keeps the request apart from the state, and TradeMode stays private.

GetStartMode translates one into the other. It checks the language block first and returns TradeMode.Receive when it applies, before it looks at the request at all. The order matters most for the remembered panel: the send panel may have been shown under one language and the menu reopened under another, and a remembered value must not lead the player to a panel that the account may not use. It matters equally for an explicit request for the send panel.

Take an account for which the language check is false. Today the expression in Start gives TradeMode.Transmission every time. With the new code, a request for StartPanel.Receive gives TradeMode.Receive, and the one-argument Create still gives TradeMode.Transmission, because it forwards StartPanel.Transmission and GetStartMode reaches its default branch. If the language check is true, the present expression gives TradeMode.Receive, and GetStartMode gives the same for all three requests.

The remembered panel lives in a static field, m_lastMode, because the window object is destroyed between visits and an instance field would go with it. SetTradeMode writes it right after it sets numMode, so whatever puts a panel on screen through that method is recorded. Writing it at the start of the switch, and not after the refresh, means that a window closed in the middle of a refresh still leaves behind the panel the player was actually looking at.

As a sequence, with sending allowed: the first menu of the run is opened with StartPanel.LastShown. m_lastMode still holds its initial TradeMode.Transmission, so the send panel appears. The player moves to the receive panel, SetTradeMode stores TradeMode.Receive, and the window closes. The next opening with StartPanel.LastShown gives TradeMode.Receive, whereas an opening with no preference still gives the send panel, since the default does not consult the memory.

There is one consequence I accept deliberately. If the language block forces the receive panel, that panel is recorded too, so after a change to a language that allows sending, StartPanel.LastShown leads to the receive panel. That is literally the panel last shown, which is what the name promises. Recording only the player's own presses would need a second notion of "chosen" beside "shown", and the difference is too small to justify it.

I keep the memory to the current run and do not save it. Writing it to player preferences would create a stored setting with a key and a lifetime to look after, and a stale value could outlive an account. Within one run the static can also carry over to a different account, but it holds only a panel choice, and the language check is made afresh on each opening, so the worst outcome is opening on the less handy panel.

A test should pin GetStartMode's table through the panel that ends up active: three requests with the language check false, then the same three with it true, where the receive panel must always come up. Beyond that, two openings in a row should show that StartPanel.LastShown follows a switch made in the first window, and that the one-argument Create ignores that switch. The static has to be put back to the send panel between cases, or their order will affect the outcome.

The comments need to move along with the behaviour. The remark above the call in Start explains a two-way choice that no longer stands there, so it gives way to a short one that points at the request, and the reason for the language rule moves next to the check itself. The file's opening summary speaks of the first panel without saying who picks it, so it gains a sentence on that. Whether the stall screen should itself ask for the last panel is a separate decision, and I leave its call as it is.

@@ -1,7 +1,10 @@
 /*
  * Runs the trade menu window, which switches between a send panel and a receive panel and offers a
  * course shop button and a close button. Start shows a connect dialog while it loads course info,
- * the equipped items and the first panel. It also checks whether a merchant guild style is in
+ * the equipped items and the first panel. The caller of Create may choose that first panel or ask
+ * for the one shown last; without a choice it is the send panel. Where the account cannot send in
+ * the current language, it is always the receive panel.
+ * Start also checks whether a merchant guild style is in
  * effect and keeps the answer in static fields that the static properties expose. Clicks run one
  * at a time through OnClickTask, guarded by a flag and by the visible panel's update state.
  * Destroying the window restores the avatar preview it hid, clears the static style values and
@@ -17,6 +20,27 @@
 //トレードのメニューウィンドウを表示するクラス
 public class TradeMenuWindow : UiPanelControl
 {
+    /// <summary>
+    /// Panel a caller can ask Create to open the menu on. The request is only a preference: where
+    /// the account cannot send in the current language, the menu opens on the receive panel.
+    /// </summary>
+    public enum StartPanel
+    {
+        /// <summary>
+        /// The send panel. Create uses it when the caller names no panel.
+        /// </summary>
+        Transmission,
+        /// <summary>
+        /// The receive panel.
+        /// </summary>
+        Receive,
+        /// <summary>
+        /// The panel a menu showed most recently, or the send panel when no menu has shown one
+        /// since the game started.
+        /// </summary>
+        LastShown,
+    }
+
     private enum TradeMode
     {
         Transmission,
@@ -82,6 +106,17 @@
     /// Panel currently shown; GetFocusObjList reads it to pick whose focus items to add.
     /// </summary>
     private TradeMode numMode;
+
+    /// <summary>
+    /// Panel asked for through Create; Start reads it through GetStartMode.
+    /// </summary>
+    private StartPanel m_startPanel = StartPanel.Transmission;
+
+    /// <summary>
+    /// Panel shown most recently by any instance. It is kept when a window is destroyed, so that
+    /// the next one can open on it, and is not saved between runs of the game.
+    /// </summary>
+    private static TradeMode m_lastMode = TradeMode.Transmission;
 
 #endregion
 
@@ -236,7 +271,20 @@
 
 #region delegate method
 
+    /// <summary>
+    /// Opens the menu without a preference: on the send panel, or on the receive panel where the
+    /// account cannot send in the current language.
+    /// </summary>
     public static TradeMenuWindow Create(Action<bool> res)
+    {
+        return Create(res, StartPanel.Transmission);
+    }
+
+    /// <summary>
+    /// Opens the menu on the requested panel. The receive panel replaces the requested one where
+    /// the account cannot send in the current language.
+    /// </summary>
+    public static TradeMenuWindow Create(Action<bool> res, StartPanel startPanel)
     {
         TradeMenuWindow obj;
         obj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/TradeWindow/TradeMenuWindow").
@@ -244,6 +292,9 @@
 
         // OnDestroy calls this callback, so it has to be set before the window can be destroyed.
         obj.result = res;
+
+        // Start has not run yet at this point, so it will see the requested panel.
+        obj.m_startPanel = startPanel;
 
         return obj;
     }
@@ -281,9 +332,8 @@
 
         yield return this.EquipDataGet();
 
-        // Starts on the receive panel when CheckAccountTradeBlockLang is true for the current
-        // language, otherwise on the send panel.
-        yield return this.SetTradeMode(GameConstants.CheckAccountTradeBlockLang(StringTable.languageType) ? TradeMode.Receive : TradeMode.Transmission);
+        // Starts on the panel asked for through Create, as far as the account may use it.
+        yield return this.SetTradeMode(this.GetStartMode());
 
         // Records whether the style is in use (result code 16) and its two effect values for the
         // static properties.
@@ -299,9 +349,35 @@
 
 #endregion
 
+    /// <summary>
+    /// Turns the panel asked for through Create into the mode to show first.
+    /// </summary>
+    private TradeMode GetStartMode()
+    {
+        // The language block outranks every request, including a remembered send panel, because the
+        // language may have changed since that panel was shown.
+        if(GameConstants.CheckAccountTradeBlockLang(StringTable.languageType)){
+            return TradeMode.Receive;
+        }
+
+        switch(this.m_startPanel)
+        {
+        case StartPanel.Receive:
+            return TradeMode.Receive;
+
+        case StartPanel.LastShown:
+            return TradeMenuWindow.m_lastMode;
+
+        default:
+            return TradeMode.Transmission;
+        }
+    }
+
     private IEnumerator SetTradeMode(TradeMode mode)
     {
         this.numMode = mode;
+        // Remembered before the refresh, so closing the window during it still counts.
+        TradeMenuWindow.m_lastMode = mode;
 
         // Swaps panels and highlights, waits for the new panel to refresh, then rebuilds focus,
         // because the focus list depends on numMode.
